The exchange reply keys only lead to a text to show. Code that holds such a key cannot learn what the reply calls for, so each caller has to keep its own list of keys. Let callers ask, for any key, whether it means:
- a refused sign-in (API key, signature, timestamp, or user not signed in);
- an order that is already cancelled or completed;
- a temporary trouble on the exchange side (request rate, internal error, service unavailable, failed wallet balance call).

Any other key, or none, answers no to all three. Existing keys and their values must stay as they are.

Each key here is a public static readonly string whose value leads to a translated text, and the trailing note says what that text is. That is enough to show a message, but not to act on one. A caller that receives "LBMKOrderIsAlreadyCompletedKey" holds an opaque string, and the knowledge that the order is finished exists only in the name and the Russian note beside it.

The replies do call for different reactions. A bad timestamp at sign-in means the connection has to be set up properly before anything else works. An order that is already cancelled or completed means there is nothing left to cancel. The wallet balance note itself asks to try the call again. Without help from this class, any code that wants to react has to write its own list of keys, and such lists probably drift apart as keys are added. The grouping belongs next to the keys and notes it is derived from.

I choose three yes-or-no questions: IsSignInFailure, IsOrderAlreadyClosed and IsTemporaryFailure. One kind value per key is the obvious alternative, but it would force a category on every key, including ones such as NotAvailableCountryKey where no automatic reaction follows. Matching on parts of the name, say everything containing "Timestamp" or "Order", would be shorter but fragile: SymbolCantPlaceOrderApiKey contains both "Order" and "ApiKey" and is neither a closed order nor a sign-in problem. Explicit membership is duller and safer.

The keys are static readonly rather than const, so they cannot serve as case labels in a switch. Turning them into const would change how other assemblies bind to them, which is not worth it here. A private HashSet<string> suits the two longer groups, and the two order keys need only a plain comparison. Static fields are initialised in textual order, so a set placed above one of its keys would silently hold null in place of that key. Each set therefore sits below the last key it lists, and a comment on the first one says so. The sets need the System.Collections.Generic import.

The borders of the groups need care. AlreadyLoggedInKey stays out of the sign-in failures because it reports that the sign-in has already happened, while UserNotLoggedKey goes in because the remedy is to sign in. NotCompletedQrCodeCertificationKey speaks of authentication too, but it concerns a QR code step, which a new signature or timestamp would probably not settle, so it stays out. CancelFailedKey does not count as a closed order: its note says only that the cancel failed, and the order may still be live.

The temporary group needs one warning. An internal error in reply to a new order does not prove that the order was rejected, so repeating it blindly could place it twice. The answer only says where the cause lies, and the summary on the method tells the caller to check the order first. How often to repeat, and after what delay, also stays with the caller.

Take "LBMKParamTimestampRangeKey". Today the class offers nothing but the string itself; with the new members IsSignInFailure gives true and the other two give false. For "LBMKOrderIsAlreadyCanceledKey" only IsOrderAlreadyClosed gives true, and for "LBMKCancelFailedKey" all three give false. A null or unknown key also gives false everywhere, since HashSet<string>.Contains accepts null and neither set contains it.

The key names and values stay untouched, so lookups in the translation tables are unaffected. The sets are private, so code that walks the public fields by reflection, if there is any, still meets only strings. A test should pin every member of each group, the deliberate exclusions AlreadyLoggedInKey, CancelFailedKey and NotCompletedQrCodeCertificationKey, and the null and unknown cases. Checking every listed key also guards the initialisation order, because a set moved above one of its keys would then answer false for it. It is also worth asserting that no key belongs to two groups.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
@@ -30,6 +32,31 @@
         public static readonly string ParamTimestampIsEmptyKey = "LBMKParamTimestampIsEmptyKey";                        // Ошибка входа – нет временной метки.
         public static readonly string ParamTimestampRangeKey = "LBMKParamTimestampRangeKey";                            // Ошибка входа – диапазон временной метки.
         public static readonly string ParamTimestampInvalidFormatKey = "LBMKParamTimestampInvalidFormatKey";            // Ошибка входа – временная метка имеет неподходящий формат.
+
+        // Static fields are set in textual order, so a set of keys must stay below every key it lists.
+        private static readonly HashSet<string> SignInFailureKeys = new HashSet<string>
+        {
+            ApiKeyIsEmptyKey,
+            ApiKeyNotFoundKey,
+            ApiKeyHasFrozenKey,
+            ApiKeyOverExpireTimeKey,
+            UserNotLoggedKey,
+            ParamSignIsEmptyKey,
+            ParamSignIsWrongKey,
+            ParamTimestampIsEmptyKey,
+            ParamTimestampRangeKey,
+            ParamTimestampInvalidFormatKey
+        };
+
+        /// <summary>
+        /// Tells whether the key means that the user is not signed in or that the sign-in was refused.
+        /// AlreadyLoggedInKey is not such a key, because the sign-in has then already happened.
+        /// </summary>
+        public static bool IsSignInFailure(string key)
+        {
+            return SignInFailureKeys.Contains(key);
+        }
+
         public static readonly string InvalidSymbolParamKey = "LBMKInvalidSymbolParamKey";                              // Неверный ключ символа.
         /// <summary>
         /// The note refers to the exchange's request rate rules, so the text gives no number of its
@@ -50,6 +77,16 @@
         public static readonly string SymbolCantPlaceOrderApiKey = "LBMKSymbolCantPlaceOrderApiKey";                    // Этот символ не может иметь заказанных через API.
         public static readonly string OrderIsAlreadyCanceledKey = "LBMKOrderIsAlreadyCanceledKey";                      // Заказ уже отменен.
         public static readonly string OrderIsAlreadyCompletedKey = "LBMKOrderIsAlreadyCompletedKey";                    // Заказ завершен.
+
+        /// <summary>
+        /// Tells whether the key means that the order is finished, so nothing is left to cancel.
+        /// CancelFailedKey is not such a key, because the order may still be live.
+        /// </summary>
+        public static bool IsOrderAlreadyClosed(string key)
+        {
+            return key == OrderIsAlreadyCanceledKey || key == OrderIsAlreadyCompletedKey;
+        }
+
         public static readonly string CancelFailedKey = "LBMKCancelFailedKey";                                          // Отменить провалное.
         public static readonly string SymbolNotAvailableKey = "LBMKSymbolNotAvailableKey";                              // Символ недоступен.
         /// <summary>
@@ -66,5 +103,22 @@
         public static readonly string NotAvailableCountryKey = "LBMKNotAvailableCountryKey";                            // Не доступное отношение страны.
         public static readonly string NotCompletedQrCodeCertificationKey = "LBMKNotCompletedQrCodeCertificationKey";    // Не выполнена аутентификация QR-кода.
         public static readonly string WalletBalanceServiceCallFailKey = "LBMKWalletBalanceServiceCallFailKey";          // Не удалось вызвать услуг. Пожалуйста, попытайтесь перезвонить.
+
+        private static readonly HashSet<string> TemporaryFailureKeys = new HashSet<string>
+        {
+            RequestFrequencyExceedsLimitKey,
+            InternalSystemErrorKey,
+            ServiceUnavailableKey,
+            WalletBalanceServiceCallFailKey
+        };
+
+        /// <summary>
+        /// Tells whether the key means a trouble on the exchange side that may pass with time. It does
+        /// not prove that an order was rejected, so check the order before sending it again.
+        /// </summary>
+        public static bool IsTemporaryFailure(string key)
+        {
+            return TemporaryFailureKeys.Contains(key);
+        }
     }
 }
